Calling QR.Create on a file that already carries a QR reference, for example after re-signing an invoice and regenerating its code, adds a second QR AdditionalDocumentReference instead of refreshing the first one. The invoice should only ever hold one QR reference, carrying the latest value.

Today Create always looks up the PIH AdditionalDocumentReference, deep-clones it, renames the clone's cbc:ID to "QR", fills its EmbeddedDocumentBinaryObject with the new base64 payload and inserts it right after PIH. Nothing checks for an existing QR reference first. Running the method twice on the same file, which happens naturally when an invoice is re-signed and its QR has to follow the new signature, leaves two sibling references both with ID "QR". The older one has a stale signature and hash, and any reader that takes the last QR match may pick it up.

The simplest fix that fits the current code is to look for an existing reference with cbc:ID='QR' using the same XPath style as the PIH lookup. If one is found, I reuse it and only overwrite its EmbeddedDocumentBinaryObject. If none is found, I follow the current path: clone PIH, rename it and insert it after PIH. I considered deleting the old reference and always re-cloning from PIH. That would move the node back next to PIH, but it also throws away whatever attributes the existing attachment carries, and it gains nothing, because the structure already came from PIH when it was created. Writing the payload happens after the branch, so both paths share that line. I also update the summary comment and the inline comment so they no longer say the reference is always added.

There is one edge case. A file with a QR reference but no PIH reference used to throw a null dereference on pih. It now succeeds, because PIH is only needed when a new reference has to be built. Without either reference it still throws as before. An existing QR reference that lacks an EmbeddedDocumentBinaryObject would throw, just as a malformed PIH clone would today. The invoice hash used for tag 6 probably excludes the QR reference, as the signing step should, so reusing the node should not change the hash. That still has to be checked against getInvoiceHash.

Example: on a signed file with PIH and no QR, the first call behaves exactly as now and gives one QR reference after PIH. On a second call, the present code ends with two QR references, and the new code ends with one whose binary object holds the second payload. A test should call Create twice and assert a single QR node containing the returned string.

@@ -16,7 +16,7 @@
 {
     public static class QR
     {
-        /// <summary>Makes ZATCA's TLV QR (tags 1 to 9) from the company, the header and the signed XML at path, adds it to the XML after the PIH reference and returns it as base64.</summary>
+        /// <summary>Makes ZATCA's TLV QR (tags 1 to 9) from the company, the header and the signed XML at path, adds it to the XML after the PIH reference (or refreshes an existing QR reference) and returns it as base64.</summary>
         public static string Create(CompanyInfo CompInfo, TrHD hd, string path)
         {
             XInvoiceTool invoice = new XInvoiceTool(path);
@@ -52,14 +52,19 @@
             Add(9, certificateSignature);
             string qr = Convert.ToBase64String(tlv.ToArray());
 
-            // The QR reference is a deep copy of the PIH reference, so it gets the same Attachment
-            // structure, and it goes right after it; with no PIH reference, pih is null and the
-            // call throws.
-            XmlNode pih = invoice.Doc.SelectSingleNode("/*/cac:AdditionalDocumentReference[cbc:ID='PIH']", invoice.Ns);
-            XmlNode reference = pih.CloneNode(true);
-            reference.SelectSingleNode("cbc:ID", invoice.Ns).InnerText = "QR";
+            // A QR reference left by an earlier call is reused and only gets the new value, so the
+            // invoice never carries two. Otherwise the QR reference is a deep copy of the PIH
+            // reference, so it gets the same Attachment structure, and it goes right after it; with
+            // no PIH reference either, pih is null and the call throws.
+            XmlNode reference = invoice.Doc.SelectSingleNode("/*/cac:AdditionalDocumentReference[cbc:ID='QR']", invoice.Ns);
+            if (reference == null)
+            {
+                XmlNode pih = invoice.Doc.SelectSingleNode("/*/cac:AdditionalDocumentReference[cbc:ID='PIH']", invoice.Ns);
+                reference = pih.CloneNode(true);
+                reference.SelectSingleNode("cbc:ID", invoice.Ns).InnerText = "QR";
+                pih.ParentNode.InsertAfter(reference, pih);
+            }
             reference.SelectSingleNode(".//cbc:EmbeddedDocumentBinaryObject", invoice.Ns).InnerText = qr;
-            pih.ParentNode.InsertAfter(reference, pih);
             invoice.Save();
             return qr;
         }
